Every issue card always shows two avatars in its footer, assignee first and reporter second. A parent cannot turn either one off. That is a problem on boards where the reporter is not useful, for example an internal view where customers report everything. It is also a problem on narrow columns where two avatars crowd the issue key. Pages should be able to choose, per card, whether the assignee and the reporter avatars appear. Today's cards must look exactly the same when a page sets nothing. A card showing neither avatar should not leave an empty block in its footer.

The card builds its render tree by hand. The footer has two parts: an icon-and-key div, then a right-aligned div opened at sequence 27. That second div wraps a MudAvatarGroup whose ChildContent always does the same three things. It opens an Avatar for Issue.Assignee at sequence 32, emits a whitespace markup node at 35, and opens a second Avatar for Issue.Reporter at 36. Nothing in the component lets a parent influence that. The only parameters are OnClick and Issue, so both people are always rendered, and the layout is fixed no matter where the card is used.

The need comes from the card's own job. It is a board card, and boards differ in what they want on a card. The reporter is often the least interesting person on a ticket. On a dense column, two small avatars next to the key take a noticeable share of the width. Today the only workaround is for a page to copy the whole component, which is the wrong direction for something this small.

I plan two boolean parameters, ShowAssignee and ShowReporter, each defaulting to true. Defaulting to true matters. Every existing usage sets neither, so it must get exactly the tree it gets today: the same frames, the same sequence numbers, the same whitespace nodes. I choose two independent flags over a single "show avatars" switch because the reporter-only case is the one most likely to be wanted. A single switch would not cover it. An enum of modes would be heavier than the problem deserves and would read worse at the call site.

Each flag guards its own Avatar block inside the avatar group's ChildContent. The whitespace node at 35 exists only to separate the two avatars, so it should appear only when both are shown. With one avatar, a trailing or leading whitespace text node inside the group would be harmless but pointless.

When both flags are false, the right-hand div at 27, its MudAvatarGroup, and the whitespace markup at 26 in front of it should all be skipped. Otherwise the footer would carry an empty flex container. Depending on the card-footer styling, that would still claim a slot in the layout. Wrapping the whole block from 26 through the CloseElement of the avatar div in a single condition keeps the open and close calls visibly paired. The footer's own CloseElement stays outside the condition, so the footer still closes in every case.

Sequence numbers need care, because the file's own comment warns against reordering or reusing them. Wrapping frames in conditions without renumbering them is exactly how compiled Razor handles an if block. Each call site keeps its literal sequence. When a branch is skipped, the diff sees those sequences missing and removes the corresponding frames. When the branch comes back, it inserts them. So 26 through 38 stay as they are, just nested inside the new conditions. No sequence is shared between branches, and nothing shifts.

Two comments become false and need mending. The header comment says the footer holds the assignee and reporter avatars on the right, which is now conditional. The closing comment for the footer says the footer wraps both the icon-and-key div and the avatar div, which no longer holds when the avatar div is skipped. The comment inside the avatar fragment, about assignee coming first and reporter second, still holds, but it should say that each avatar depends on its flag.

Here are the examples. With no flags set, both values are true. The tree is the footer div at 11, the icon-key div at 13, markup at 26, the avatar div at 27, MudAvatarGroup at 29, Avatar at 32 for the assignee, markup at 35, and Avatar at 36 for the reporter. That is identical to the present lines. With ShowReporter set to false, the avatar div and group are still rendered, but the group contains only the Avatar at 32. There is no markup at 35 and no Avatar at 36. With both flags false, the footer contains only the icon-key div. There is no markup at 26, no div at 27, and no avatar group.

The flags are read inside the lambdas at render time, just as Issue is. Toggling a flag from the parent therefore takes effect on the next render without any extra lifecycle code. I add no null handling for Issue.Assignee or Issue.Reporter. What Avatar does with a null User is probably decided inside the shared Avatar component and is outside this change. Hiding an avatar is a display choice, not a substitute for that.

A test should render the card with default parameters and assert two Avatar components in the order assignee, reporter. It should render with ShowReporter false and assert a single Avatar whose User is the assignee, and do the same for ShowAssignee false with the reporter. It should render with both false and assert that no element with the justify-end class exists inside the card-footer, while the key text still appears. A further test could flip a flag on an already rendered card and check that the avatar disappears after re-render. That pins down that the fixed sequence numbers let the diff drop the right frames.

@@ -1,9 +1,10 @@
 /*
  * Renders one issue as a clickable MudCard by building the render tree by hand. The summary goes
- * in a title block. A footer holds the issue-type icon and key on the left and assignee and
- * reporter avatars on the right. Every value is read from the Issue parameter each time the tree
- * is built, so a new Issue shows on the next render. A click anywhere on the card raises the
- * parent's OnClick callback.
+ * in a title block. A footer holds the issue-type icon and key on the left and, unless the parent
+ * turns them off with ShowAssignee or ShowReporter, assignee and reporter avatars on the right.
+ * Every value is read from the parameters each time the tree is built, so a new Issue or a changed
+ * flag shows on the next render. A click anywhere on the card raises the parent's OnClick
+ * callback.
  */
 using CustomerPortal.Application.Shared.Dto;
 using CustomerPortal.Application.Shared.Dto.Issue;
@@ -29,6 +30,17 @@
         /// </summary>
         [Parameter]
         public IssuesDto Issue { get; set; } = new IssuesDto();
+
+        /// <summary>
+        /// When false, the assignee avatar is left out of the footer. Defaults to true.
+        /// </summary>
+        [Parameter] public bool ShowAssignee { get; set; } = true;
+
+        /// <summary>
+        /// When false, the reporter avatar is left out of the footer. Defaults to true. With both
+        /// this and ShowAssignee false, the right-hand avatar block is not rendered at all.
+        /// </summary>
+        [Parameter] public bool ShowReporter { get; set; } = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -79,31 +91,46 @@
                 }));
                 cardBuilder.CloseComponent();
                 cardBuilder.CloseElement();
-                cardBuilder.AddMarkupContent(26, "\n                ");
+                // The avatar div and the whitespace before it are only emitted when at least one
+                // avatar is wanted, so a card showing neither has no empty right-hand block.
+                if (ShowAssignee || ShowReporter)
+                {
+                    cardBuilder.AddMarkupContent(26, "\n                ");
 
-                cardBuilder.OpenElement(27, "div");
-                cardBuilder.AddAttribute(28, "class", "d-flex justify-end align-center");
-                cardBuilder.OpenComponent<MudAvatarGroup>(29);
-                cardBuilder.AddAttribute(30, "MaxSize", Size.Small);
-                cardBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(avatarBuilder =>
-                {
-                    // Assignee comes first and Reporter second, each as a small shared Avatar.
-                    avatarBuilder.OpenComponent<Avatar>(32);
-                    avatarBuilder.AddAttribute(33, "User", Issue.Assignee);
-                    avatarBuilder.AddAttribute(34, "Size", Size.Small);
-                    avatarBuilder.CloseComponent();
-                    avatarBuilder.AddMarkupContent(35, "\n                    ");
-                    avatarBuilder.OpenComponent<Avatar>(36);
-                    avatarBuilder.AddAttribute(37, "User", Issue.Reporter);
-                    avatarBuilder.AddAttribute(38, "Size", Size.Small);
-                    avatarBuilder.CloseComponent();
-                }));
-                cardBuilder.CloseComponent();
-                // Closes the right-aligned avatar div opened with sequence 27.
-                cardBuilder.CloseElement();
+                    cardBuilder.OpenElement(27, "div");
+                    cardBuilder.AddAttribute(28, "class", "d-flex justify-end align-center");
+                    cardBuilder.OpenComponent<MudAvatarGroup>(29);
+                    cardBuilder.AddAttribute(30, "MaxSize", Size.Small);
+                    cardBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(avatarBuilder =>
+                    {
+                        // Assignee comes first and Reporter second, each as a small shared Avatar
+                        // and each only when its Show parameter is true.
+                        if (ShowAssignee)
+                        {
+                            avatarBuilder.OpenComponent<Avatar>(32);
+                            avatarBuilder.AddAttribute(33, "User", Issue.Assignee);
+                            avatarBuilder.AddAttribute(34, "Size", Size.Small);
+                            avatarBuilder.CloseComponent();
+                        }
+                        if (ShowAssignee && ShowReporter)
+                        {
+                            avatarBuilder.AddMarkupContent(35, "\n                    ");
+                        }
+                        if (ShowReporter)
+                        {
+                            avatarBuilder.OpenComponent<Avatar>(36);
+                            avatarBuilder.AddAttribute(37, "User", Issue.Reporter);
+                            avatarBuilder.AddAttribute(38, "Size", Size.Small);
+                            avatarBuilder.CloseComponent();
+                        }
+                    }));
+                    cardBuilder.CloseComponent();
+                    // Closes the right-aligned avatar div opened with sequence 27.
+                    cardBuilder.CloseElement();
+                }
 
-                // Closes the card-footer div opened with sequence 11, which wraps both the
-                // icon-and-key div and the avatar div.
+                // Closes the card-footer div opened with sequence 11, which wraps the icon-and-key
+                // div and, when at least one avatar is shown, the avatar div.
                 cardBuilder.CloseElement();
             }));
             builder.CloseComponent();
